Two revive tests each spell out the same three checks: coins reduced by the first revive price, one resurrection counted, and the black background shown. Keep those checks in one place so both tests check a paid revive identically and cannot drift apart.

Two tests check the outcome of a revive with the same three assertions. In the test where purchased coins pay for the revive, after the second Yes they check that coins equal 2880 minus GameController.RESURRECTION_PRICE[0], that game.currentResurrectionTimes is 1 and that game.blackBG is active. In the test where the revive is paid from coins already held, the same three lines appear with 1000 in place of 2880. The only difference is the starting balance. If the meaning of a paid revive changes, for example a different price index or another visible effect, both copies have to be updated. It is easy to update one and miss the other.

I want one private static assertion method that takes the coin balance held before the revive and runs those three checks. It can be static because `game` is a static property that reads GameController.instance each time it is used, so it still reaches the current test's controller. I considered also folding the prompt-closing checks into it. I am not doing that, because the two tests check different things there. One asserts that revive, popUpBuyCoins and buy are all closed in a single combined check. The other asserts only that revive is inactive and also checks the analytics log. Those checks stay in their tests as they are.

No check is dropped or loosened. Each test still asserts the exact balance for its own starting amount. With 2880 coins the helper expects 2880 − RESURRECTION_PRICE[0], as the current line does. With 1000 coins it expects 1000 − RESURRECTION_PRICE[0]. The resurrection count of 1 and the active background are checked in both tests as before. The comment in the purchase test about spending RESURRECTION_PRICE[0] of the 2880 coins stays accurate.

I place the helper directly after the test that paid from coins on hand. That keeps it next to one of its callers. Its summary comment states what a successful paid revive means, so a later reader knows where to extend it.

@@ -92,9 +92,7 @@
 		// A second Yes after a successful purchase spends RESURRECTION_PRICE[0] of the 2880 coins
 		// on the revive asked for earlier and closes all three popups.
 		buy.ButtonYes();
-		Assert.Equal(2880 - GameController.RESURRECTION_PRICE[0], GlobalController.instance.coins);
-		Assert.Equal(1, game.currentResurrectionTimes);
-		Assert.True(game.blackBG.activeSelf);
+		AssertRevivedFrom(2880);
 		Assert.False(revive.active || game.popUpBuyCoins.active || buy.active);
 	}
 
@@ -124,11 +122,20 @@
 		revive.setMessage("revive?", string.Empty, 1, false);
 		revive.gameObject.SetActive(true);
 		revive.ButtonYes();
-		Assert.Equal(1000 - GameController.RESURRECTION_PRICE[0], GlobalController.instance.coins);
+		AssertRevivedFrom(1000);
+		Assert.False(revive.active);
+		Assert.Contains("_Game_Revive_YES1", Log);
+	}
+
+	/// <summary>
+	/// Checks the effects of a revive paid in coins: RESURRECTION_PRICE[0] taken from the coins
+	/// held before, one resurrection counted and the black background shown.
+	/// </summary>
+	private static void AssertRevivedFrom(int coinsBefore)
+	{
+		Assert.Equal(coinsBefore - GameController.RESURRECTION_PRICE[0], GlobalController.instance.coins);
 		Assert.Equal(1, game.currentResurrectionTimes);
 		Assert.True(game.blackBG.activeSelf);
-		Assert.False(revive.active);
-		Assert.Contains("_Game_Revive_YES1", Log);
 	}
 
 	[Fact]
